The table's overlay controls can only be built once. Running the emoji builder again leaves the earlier ten images in the grid underneath the new ones. Running the action button builder again leaves the earlier panel there too, although the table no longer refers to it. Since the panel only takes its tourney flag when it is built, a table whose flag changes later has no clean way to refresh it. Please let both builders be called again, so that the new controls replace the earlier ones. A rebuilt panel should keep its place in the drawing order and start hidden. The first call must behave as it does today.

Both builders follow the same pattern: they create fresh controls, store them in the table's fields and add them to MainGridLayout. Neither looks at what the fields held before. That is harmless on the first run, but on a second run the fields move on while the old controls stay in the grid. The comment on EmojiMover even says so: the earlier ten remain, and the fields refer only to the newest set.

For the images the leftover set is more than waste. Any of the earlier ten that is visible at that moment stays visible, and code that reaches the images through the fields can no longer hide it. The panel case is worse, because a stale panel is interactive. If it is visible when the builder runs again, its buttons still raise the three events into this table, while anything that sets visibility through PlayerPREPOSTActionButton acts on a different object.

The reason to rebuild at all is clearest in the tourney flag. SetIsTourney is called once at the end of the panel builder, and later changes to IsTourney are not passed on. Calling the builder again is the natural way to pick up the current value, and today that works only at the price of a second panel. So I want the existing methods themselves to support being repeated, instead of introducing a separate rebuild entry point that callers have to discover. The table's setup code already calls both without arguments, and those calls keep compiling unchanged.

For the images I take the earlier ten off the grid before any field is reassigned. On the first call all ten fields are presumably still null, so the small shared helper skips null entries and the method goes on exactly as before. Doing the removal in one step at the top is simpler than threading it through each of the ten regions, and it leaves the construction code alone.

With numbers: if the grid holds the panel and ten images, a second EmojiMover call today gives twenty images and twenty-one children. With the new lines the ten old images go first, the ten new ones follow, and the grid ends with eleven children. The new set is appended, so it draws above whatever is already in those cells, which is what the method does on any call. I accept that a control added after the first set would then sit below the second one, and I state it in the summary instead of leaving it to be discovered.

The panel needs more care about order. Suppose the children are one background control at index 0, the panel at index 1 and ten images after it. Simply removing the old panel and appending the new one would put it at index 11, above the emoji images it used to lie under. Today a second call is no better: it leaves the old panel at 1 and puts the new one at 12. I therefore read the old panel's index, remove it and insert the new one at that index. The result is a panel at index 1 and still twelve children.

If there is no earlier panel, or it has already been taken out of the grid, the index is minus one and the new panel is added at the end, as now. I check the field for null before asking for its index, so the first call does not depend on how the collection treats a null argument.

I also build the panel in a local variable and assign the field only at the swap. At present the field is overwritten before the events are hooked, so an exception in between would leave the table pointing at a panel that is not in the grid. With the local, a failure during construction or hooking leaves an earlier panel both in the grid and in the field. The catch block still logs only the message and returns normally. A throw from SetIsTourney still comes after the panel is in place, so in that case the panel is there without its flag.

I considered carrying IsVisible over from the old panel and decided against it. The new panel probably has none of the button state that other code set up for the current turn, so showing it straight away could offer the wrong actions. It starts hidden, as every panel does now, and the caller shows it when it is ready. The old panel keeps its subscriptions, but once it is off the grid and out of the field, this code holds no reference to it.

A test should pin down three things. One call to each builder gives the same children in the same order as today. Two calls to EmojiMover leave exactly ten images, and they are the ones in the fields. Two calls to AddPREPOSTActionButtons, with IsTourney changed in between, leave one hidden panel at its former index, below the images, carrying the new flag. It is also worth checking whether any other code keeps its own reference to an old image or panel, since such a reference would go stale after a rebuild.

@@ -4,7 +4,8 @@
  * bet events are routed to this table's handlers, and the bet-amount ones end in BetBar. Every
  * control goes in row 0, spanning two rows, in column 0 of MainGridLayout, so they all overlay the
  * same area. MainGridLayout must exist before either builder runs, and BetBar must exist before
- * the panel raises a bet-amount event.
+ * the panel raises a bet-amount event. Either builder may run again: its new controls then replace
+ * the ones it built before.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// Makes ten identical 50x50 images that differ only in their binding path. Each call
-        /// creates new images, assigns them to the fields and adds them to the grid. A second call
-        /// therefore leaves the earlier ten in the grid, and the fields then refer only to the
-        /// newest set.
+        /// creates new images, assigns them to the fields and adds them to the grid. A repeat call
+        /// first takes the earlier ten off the grid, so only the newest set remains. That set
+        /// starts hidden and draws above every control already in these cells.
         /// </summary>
         public void EmojiMover()
         {
+            // This has to happen before the fields are reassigned, while they still refer to the
+            // earlier images.
+            RemoveEarlierOverlays(
+                EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5,
+                EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10);
+
             #region EmojiMover1
             // The image starts hidden, so nothing shows until other code sets IsVisible. Centered
             // options inside the two-row span place it in the middle of that area.
@@ -192,9 +199,24 @@
         }
 
         /// <summary>
-        /// Creates the action button panel, hooks its three events and adds it to the grid. Any
-        /// exception is caught and only its message is logged through ModCommon.TraceLog. The
-        /// method then returns normally, and the panel may be unhooked, not added or missing.
+        /// Takes the given controls off the grid. Null entries, which are fields not built yet, are
+        /// skipped.
+        /// </summary>
+        private void RemoveEarlierOverlays(params View[] overlays)
+        {
+            foreach (View overlay in overlays)
+            {
+                if (overlay != null)
+                    MainGridLayout.Children.Remove(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Creates the action button panel, hooks its three events and adds it to the grid. A
+        /// repeat call puts the new panel, hidden and with the current IsTourney, in the earlier
+        /// one's place. Any exception is caught and only its message is logged through
+        /// ModCommon.TraceLog. The method then returns normally. If the new panel could not be
+        /// built, an earlier one stays in use; without an earlier one the panel is missing.
         /// </summary>
         public void AddPREPOSTActionButtons()
         {
@@ -204,7 +226,7 @@
                 // Android the margin is zero. On other platforms it gets a bottom margin of 38
                 // pixels, converted to layout units by App.ConvertHeightPixelsToDp, which lifts it
                 // above the bottom edge.
-                PlayerPREPOSTActionButton = new CSTPreAndPostFlopActionButtons
+                var panel = new CSTPreAndPostFlopActionButtons
                 {
                     IsVisible = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -214,17 +236,25 @@
                 // Each lambda passes both event arguments unchanged to this table's methods. The
                 // panel's handlers keep a reference to this table for as long as the subscriptions
                 // stay.
-                PlayerPREPOSTActionButton.OnButtonClickEventNew += (obj1, obj2) => { OnButtonClickEventNew(obj1, obj2); };
-                PlayerPREPOSTActionButton.OnCalculateBetAmount += (obj1, obj2) => { OnCalculateBetAmount(obj1, obj2); };
-                PlayerPREPOSTActionButton.OnCalculateBetAmountForAllIn += (obj1, obj2) => { CalculateBetAmountForAllIn(obj1, obj2); };
-                Grid.SetRow(PlayerPREPOSTActionButton, 0);
-                Grid.SetRowSpan(PlayerPREPOSTActionButton, 2);
-                Grid.SetColumn(PlayerPREPOSTActionButton, 0);
-                MainGridLayout.Children.Add(PlayerPREPOSTActionButton);
+                panel.OnButtonClickEventNew += (obj1, obj2) => { OnButtonClickEventNew(obj1, obj2); };
+                panel.OnCalculateBetAmount += (obj1, obj2) => { OnCalculateBetAmount(obj1, obj2); };
+                panel.OnCalculateBetAmountForAllIn += (obj1, obj2) => { CalculateBetAmountForAllIn(obj1, obj2); };
+                Grid.SetRow(panel, 0);
+                Grid.SetRowSpan(panel, 2);
+                Grid.SetColumn(panel, 0);
+                // The new panel takes over the earlier one's index, so controls that were drawn
+                // above the panel, such as the emoji images, stay above it.
+                int earlierIndex = PlayerPREPOSTActionButton == null ? -1 : MainGridLayout.Children.IndexOf(PlayerPREPOSTActionButton);
+                RemoveEarlierOverlays(PlayerPREPOSTActionButton);
+                PlayerPREPOSTActionButton = panel;
+                if (earlierIndex < 0)
+                    MainGridLayout.Children.Add(panel);
+                else
+                    MainGridLayout.Children.Insert(earlierIndex, panel);
                 // The tourney flag is copied once, after the panel is in the grid. This code does
                 // not pass on later changes to IsTourney, so the panel keeps the value it had at
-                // this call.
-                PlayerPREPOSTActionButton.SetIsTourney(IsTourney);
+                // this call until this method runs again and replaces it.
+                panel.SetIsTourney(IsTourney);
             }
             catch (Exception ex)
             {
